The tips loader can return a tip by its id or by its row position, but it cannot say which tips belong to a given boss type or tips type. Anyone who needs that has to walk the rows and compare cells. I want to ask the loader for the ids of all tips of one boss type, of one tips type, or of both together. Results should cover the rows loaded into models so far, come back in sheet order, be empty when nothing matches, and stay correct when a row or the whole sheet is loaded again. Existing lookups must keep working unchanged.

The loader answers questions in one direction only. Given an id or a row index, the accessors return one cell: GettipsTypeByIndex, for example, takes idx, passes c_tipsType to GetEntryItemByIndex and returns the tips type of that row. Nothing goes the other way. A screen that wants every tip for boss type 2 has to know all the rows in advance, read the boss type of each one and collect the ids itself.

Boss type and tips type are the two columns that look like categories, since both are plain integers that many rows can share. Name, icon, command and condition text describe a single tip, so grouping by them has little use. I therefore limit the feature to those two columns and their combination, and leave the remaining accessors alone.

The first question is where the rows come from. A query could scan the sheet when it is called, but that needs a row count, and I do not want to guess how the base class exposes one. Probing indexes until a fallback value appears would be worse, because a legitimate 0 looks exactly like the default that GettipsTypeByIndex returns. DoFillModel already receives both the model and its row index, so it is the natural place to learn about a row.

That choice has a consequence I want to state openly. A row becomes findable once it has been filled into a model, not before. If the base loader fills every row up front, the queries cover the whole sheet; if it fills on demand, they cover the rows filled so far. Which of the two it does still has to be checked, and the comments on the queries say "filled rows" so that nobody reads more into an empty answer.

I group by what the model holds after the reads rather than by reading the cells a second time. The tips type read passes model.tipsType as its fallback, so a cell that falls back leaves the model with its previous value. Grouping from the model means a query and the model can never disagree at the end of a fill. Code that later assigns a different type to the model directly is not followed, which is reasonable for configuration data.

For storage, each type maps to a sorted dictionary from row index to id. A plain list of ids per type would be shorter, but its order would depend on the order of filling, and removing a row from it would mean searching by id, which goes wrong if two rows carry the same id. Keying by row gives sheet order for free and makes removal exact.

Refilling is the case most likely to be missed. Suppose row 3 is filled with id 30, boss type 2 and tips type 1, and is later filled again with boss type 5. If I only added to groups, id 30 would appear under both 2 and 5. So the loader also remembers the pair of types under which each row is grouped, and DoFillModel takes the row out of its old groups before anything else happens.

Doing the removal at the very start also settles failure. The existing comment says that a model of the wrong type leads to a NullReferenceException at the first field assignment. That behaviour stays, because I add no guard. The row is then simply absent from the groups until a fill succeeds, since the row is grouped only after the last field has been read. A stale or half-read entry never shows up in an answer.

A whole-sheet reload needs its own treatment. A shorter sheet would leave rows in the groups that no longer exist, and no later fill would ever touch them. DoInit is where the header positions are resolved again, so I clear all three collections there, ahead of the base call. Clearing first is the safe order: anything the base class does during initialization then starts from empty groups, and nothing it might record is wiped afterwards.

Construction is not affected. CfgService creates the loader with a parameterless constructor and keeps it in a static field, and both lines stay valid. The new collections are created by field initializers, which C# runs before the base constructor, so they exist even if the base class were to call DoInit during construction. The only new import is System.Collections.Generic.

Here is a concrete case. Row 0 holds id 10, boss type 2, tips type 1; row 1 holds id 11, boss type 3, tips type 1; row 2 holds id 12, boss type 2, tips type 4. Today a caller can ask for the tips type of index 2 and get 4, but has to make three boss type reads to find that ids 10 and 12 share boss type 2. With the groups, asking for boss type 2 gives 10 then 12, tips type 1 gives 10 then 11, and both together give only 10. Asking for boss type 9 gives an empty list.

The combined query walks the rows of the boss type and keeps those also present in the tips type group. I match on row index rather than on id, again so that a duplicated id cannot pair one row's boss type with another row's tips type. If either type has no group at all, the result is empty straight away. A group that has lost its last row through refilling stays behind as an empty dictionary, which yields an empty list as well, so I see no need to prune it.

Every query builds a new list. Handing out the internal collection would let a caller sort or clear it and damage later answers, and a refill during iteration would throw. The copy costs one pass over the matching rows, which is acceptable for a tips sheet. Returning an empty list instead of null means callers can loop over the result directly.

Tests should fill the three rows above out of order, say 2, 0, 1, and check that boss type 2 still returns 10 before 12. They should refill row 0 with boss type 3 and expect it to leave group 2 and come first in group 3, before id 11. They should also run initialization again and expect empty answers until rows are filled, change a returned list and confirm the next query is unaffected, and check that an unknown type gives an empty list. A fill with a wrong model type should still throw and leave that row out of the groups.

@@ -3,8 +3,10 @@
  * resolves each header name to a column position once, and DoFillModel, called per row, reads
  * cells through those cached positions into the model. The paired Get…ById and Get…ByIndex
  * accessors do not use the cache: they pass the header name and return a single cell value
- * directly.
+ * directly. DoFillModel also groups each filled row by its boss type and tips type, and the
+ * GetidsBy… queries answer from those groups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,12 +32,25 @@
 	public int m_complete_conds_Idx = -1;
 	public int m_tipsType_Idx = -1;
 
+	/// <summary>
+	/// Filled rows grouped by boss type and by tips type. Each group maps a row index to the id
+	/// its model received, so its rows stay in sheet order whatever order they are filled in.
+	/// </summary>
+	private readonly Dictionary<int, SortedDictionary<int, int>> m_rowsByBossType = new Dictionary<int, SortedDictionary<int, int>>();
+	private readonly Dictionary<int, SortedDictionary<int, int>> m_rowsByTipsType = new Dictionary<int, SortedDictionary<int, int>>();
+	// The boss type (Key) and tips type (Value) under which each filled row is grouped.
+	private readonly Dictionary<int, KeyValuePair<int, int>> m_groupKeysByRow = new Dictionary<int, KeyValuePair<int, int>>();
+
 	public TipsModelCSVCfgLoader() : base()
 	{
 	}
 
 	protected override void DoInit()
 	{
+		// Rows grouped from an earlier sheet may no longer exist, so the groups start empty.
+		m_rowsByBossType.Clear();
+		m_rowsByTipsType.Clear();
+		m_groupKeysByRow.Clear();
 		// Base initialization runs before the lookups below, which all read headers through sheet.
 		base.DoInit();
 		m_id_Idx = sheet.GetHeaderIndex(c_id);
@@ -49,6 +64,8 @@
 
 	protected override void DoFillModel(LiteModelBase mb, int index)
 	{
+		// A refilled row may change type, so it leaves its old groups before anything is read.
+		UngroupRow(index);
 		base.DoFillModel(mb, index);
 		// mb must be a TipsModel. If it is not, the as-cast yields null and the first field
 		// assignment below throws NullReferenceException.
@@ -63,6 +80,7 @@
 		model.clickCmd = GetStringEntryItemByIndex<string>(index, m_cmds_Idx, model.clickCmd);
 		model.complete_conds = GetStringEntryItemByIndex<string>(index, m_complete_conds_Idx, model.complete_conds);
 		model.tipsType = GetIntEntryItemByIndex(index, m_tipsType_Idx, model.tipsType);
+		GroupRow(index, model);
 	}
 
 	/// <summary>
@@ -78,6 +96,29 @@
 		return GetEntryItemByIndex<int>(idx, c_id, def);
 	}
 
+	/// <summary>
+	/// Returns the ids of the filled rows that have both the given boss type and the given tips
+	/// type, in sheet order. The list is a new one and is empty when no row matches.
+	/// </summary>
+	public List<int> GetidsByBossTypeAndTipsType(int bossType, int tipsType)
+	{
+		List<int> ids = new List<int>();
+		SortedDictionary<int, int> bossRows;
+		SortedDictionary<int, int> tipsRows;
+		if (!m_rowsByBossType.TryGetValue(bossType, out bossRows) || !m_rowsByTipsType.TryGetValue(tipsType, out tipsRows))
+		{
+			return ids;
+		}
+		foreach (KeyValuePair<int, int> row in bossRows)
+		{
+			if (tipsRows.ContainsKey(row.Key))
+			{
+				ids.Add(row.Value);
+			}
+		}
+		return ids;
+	}
+
 	public string GetnameById(int id, string def = null)
 	{
 		return GetEntryItem<string>(id, c_name, def);
@@ -96,6 +137,15 @@
 		return GetEntryItemByIndex<int>(idx, c_boss_type, def);
 	}
 
+	/// <summary>
+	/// Returns the ids of the filled rows with the given boss type, in sheet order. The list is a
+	/// new one and is empty when no row matches.
+	/// </summary>
+	public List<int> GetidsByBossType(int bossType)
+	{
+		return CopyIds(m_rowsByBossType, bossType);
+	}
+
 	public string GeticonById(int id, string def = null)
 	{
 		return GetEntryItem<string>(id, c_icon, def);
@@ -132,4 +182,48 @@
 		return GetEntryItemByIndex<int>(idx, c_tipsType, def);
 	}
 
+	/// <summary>
+	/// Returns the ids of the filled rows with the given tips type, in sheet order. The list is a
+	/// new one and is empty when no row matches.
+	/// </summary>
+	public List<int> GetidsByTipsType(int tipsType)
+	{
+		return CopyIds(m_rowsByTipsType, tipsType);
+	}
+
+	private void GroupRow(int index, TipsModel model)
+	{
+		m_groupKeysByRow[index] = new KeyValuePair<int, int>(model.bossType, model.tipsType);
+		AddToGroup(m_rowsByBossType, model.bossType, index, model.id);
+		AddToGroup(m_rowsByTipsType, model.tipsType, index, model.id);
+	}
+
+	private void UngroupRow(int index)
+	{
+		KeyValuePair<int, int> keys;
+		if (m_groupKeysByRow.TryGetValue(index, out keys))
+		{
+			m_groupKeysByRow.Remove(index);
+			m_rowsByBossType[keys.Key].Remove(index);
+			m_rowsByTipsType[keys.Value].Remove(index);
+		}
+	}
+
+	private static void AddToGroup(Dictionary<int, SortedDictionary<int, int>> groups, int key, int index, int id)
+	{
+		SortedDictionary<int, int> rows;
+		if (!groups.TryGetValue(key, out rows))
+		{
+			rows = new SortedDictionary<int, int>();
+			groups.Add(key, rows);
+		}
+		rows[index] = id;
+	}
+
+	private static List<int> CopyIds(Dictionary<int, SortedDictionary<int, int>> groups, int key)
+	{
+		SortedDictionary<int, int> rows;
+		return groups.TryGetValue(key, out rows) ? new List<int>(rows.Values) : new List<int>();
+	}
+
 } // TipsModelCSVCfgLoader
